All ten status and reference list lookups here treat a missing or empty query value as a request for the whole list, but a value made up only of white space counts as a real filter and is handed to the provider. A blank search box that sends a single space therefore does not behave like an empty one, and the result depends on what the provider makes of a condition with nothing in it. A white-space-only query value should return the full list in every one of these lookups. Values with actual content must still reach the provider exactly as received.

Every lookup here makes one decision: return the whole list, or let the provider narrow it. That decision rests on string.IsNullOrEmpty applied to request.Query?.QueryValue. Null and "" go to the parameterless provider overload, and everything else goes to the overload that takes a string. The weak point is what "everything else" includes, because a string holding one space has a length of one and is not empty by that test.

The existing comment in the purchase invoice method says so outright: a value of " " is not empty and reaches the provider as a filter. It describes the behaviour accurately, but I read it as a description of a gap, not of a feature. A space states no condition. Nobody who sends it is asking for statuses that match a space; they have most likely cleared a field badly or built the request from a padded, empty input.

What happens next depends on the provider. The log text in the purchase invoice method calls the value a where clause, so it is probably used as a condition when the list is read. A condition consisting of blanks will probably either fail or match nothing, and neither is a useful answer. I would still have to check the provider to know which, but the fix does not depend on that, since the sensible answer for a blank value is the full list either way.

Take the actual cost lookup with QueryValue = " ". Today string.IsNullOrEmpty(" ") is false, the early return is skipped, and the provider is asked for GetActualCostStatusLookups(" "). With the new check the same value counts as unfiltered, so the early return is taken and the caller gets GetActualCostStatusLookups(), the same result as for "" or for a missing Query. A tab or a line break on its own moves across in the same way.

Now take QueryValue = " X ". It is neither empty nor blank, so it goes down the filtered path before and after, and the provider still receives " X " with both spaces in place. I deliberately do not trim. The value might contain spacing that matters to the condition, and altering it would change results for callers who send something meaningful today. The question to settle is only whether there is a filter at all, not how it should be spelled.

The standard library already has the right test in string.IsNullOrWhiteSpace, which is true for null, for "" and for any string made entirely of white-space characters. It is a strict widening of the present check: whatever IsNullOrEmpty accepts, it accepts too. So no request that gets the full list today can end up on the filtered path, and the only values that switch sides are the blank ones.

I could swap the library call directly in all ten conditions. That works, but it leaves the definition of "no filter" written out ten times, with nothing to say why white space is included, and the next person to add a lookup could easily copy an older habit from elsewhere. I prefer a small private static IsUnfiltered that carries the rule and its reason once, with each method asking it. The conditions stay just as short and read closer to what they mean.

The helper takes the string and not the request. Each lookup has its own request type, so accepting requests would mean overloads or a shared abstraction that this problem does not need. Keeping request.Query?.QueryValue at each call site also preserves the existing null handling: a missing Query becomes a null string and takes the unfiltered branch, while a null request still throws NullReferenceException in the lookup method itself, as the comment there says.

Another option is to refuse blank values with an exception. I rule that out because an empty string is already welcome here and means "give me everything"; turning its near twin into an error would make the service harsher for no gain. Handling it in the provider is possible too, but the choice between the two overloads is made in these methods, and by the time the string overload is called that choice has already gone the wrong way.

All ten lookups have to move together. The same condition stands in purchase invoice, actual cost, transfer batch, accounting system, movement guarantee, exchange rate, NCTS, vehicle registration and both CDS declaration type queries. Fixing only the status lists would leave a client with two rules for one kind of field, which is worse to explain than the present behaviour. Since LookupService is a partial class, its other parts may hold the same pattern, and that is worth checking separately.

Some callers will notice the difference, and it is the intended one. I know that the service operations return the results of QueryNctsStatus, QueryVehicleRegistration and the two CDS queries directly, so a blank value sent to those will now yield whole lists to the client. Vehicle registrations could be the longest of them, but a client that sends "" gets that list already, so no new kind of response appears. Signatures and response types are untouched.

There is a small side effect in the debug log. The line that reports the where clause comes after the early return, so a blank value no longer produces a message with a space between the square brackets. I think that is right, because no where clause is applied any more. I do not add a message for the ignored blank, since the empty string is not reported specially either and the two should look the same.

Several comments become false and must change along with the behaviour. The file header says that only a request without a query value gets the whole list; the purchase invoice comments name IsNullOrEmpty and use " " as the example of a filter; the summaries for actual cost, movement guarantee and CDS declaration types speak of empty or non-empty values. Left alone, they would tell the next reader that the blank case is still a filter. I keep the remark about values being passed as received, with " X " as its example.

Tests should pin the boundary for each lookup with a substitute for ILookupsDataProvider, which the service accepts through its constructor. For null Query, null value, "", " " and "\t", the parameterless overload should be called once and the string overload never. For "X" and " X ", the string overload should be called once with precisely that text. The " X " case matters most as a guard, because it is what would break if someone later added trimming.

@@ -1,10 +1,11 @@
 /*
  * Answers ten lookup requests for status and reference lists by passing each one to
  * m_LookupsDataProvider and wrapping the returned list in the matching response type. Every method
- * takes the same two-way path. When the request carries no query value, it asks the provider for
- * the whole list through the parameterless overload. Otherwise it logs the value and hands it
- * unchanged to the overload that takes a string. The methods share only the logger and the
- * provider field, and their order of calls does not matter.
+ * takes the same two-way path. When the request carries no query value, or one made up only of
+ * white space, it asks the provider for the whole list through the parameterless overload.
+ * Otherwise it logs the value and hands it unchanged to the overload that takes a string. The
+ * methods share only the logger, the provider field and the IsUnfiltered check, and their order
+ * of calls does not matter.
  */
 namespace CYRETIX.Sequoia.LookupService
 {
@@ -15,6 +16,17 @@
     public partial class LookupService : ILookupService
     {
         /// <summary>
+        /// Decides whether a query value leaves the list unfiltered. Null, empty and white-space-only
+        /// values all do, because none of them holds a condition that the provider could apply.
+        /// </summary>
+        /// <param name="queryValue">The value taken from the request, or null if it has no query.</param>
+        /// <returns>True if the whole list should be returned; otherwise false.</returns>
+        private static bool IsUnfiltered(string queryValue)
+        {
+            return string.IsNullOrWhiteSpace(queryValue);
+        }
+
+        /// <summary>
         /// Returns the purchase invoice status list, either whole or narrowed by the request's
         /// query value; how the value narrows the list is decided by the provider, not here.
         /// </summary>
@@ -24,9 +36,9 @@
             Logger.Debug("Querying for PurchaseInvoice Status");
 
             // The null-conditional sends a missing Query to the unfiltered branch, and
-            // IsNullOrEmpty does the same for a null or "" value. The request itself is
+            // IsUnfiltered does the same for a null, "" or white-space-only value. The request itself is
             // dereferenced directly, so a null request throws NullReferenceException on this line.
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetPurchaseInvoiceStatusLookupsResponse()
                             {
@@ -38,8 +50,8 @@
             // can read request.Query.QueryValue without the ?. guard used in the check above.
             Logger.Debug(x => x.Message( "Where clause for query is [{0}]", request.Query.QueryValue));
 
-            // The value is passed exactly as received, with no trimming or checking, so a value of
-            // " " is not empty and reaches the provider as a filter.
+            // The value is passed exactly as received, with no trimming, so the spaces around a
+            // value such as " X " still reach the provider.
             return new GetPurchaseInvoiceStatusLookupsResponse()
                         {
                             PurchaseInvoiceStatusList = m_LookupsDataProvider.GetPurchaseInvoiceStatusLookups(request.Query.QueryValue), 
@@ -47,18 +59,18 @@
         }
 
         /// <summary>
-        /// Same two-branch pattern for actual cost statuses: no query value gives the full list,
-        /// and any non-empty value goes to the filtering overload.
+        /// Same two-branch pattern for actual cost statuses: a missing or blank query value gives
+        /// the full list, and any other value goes to the filtering overload.
         /// </summary>
         private GetActualCostStatusLookupsResponse QueryActualCostStatus(
             GetActualCostStatusLookupsRequest request)
         {
             Logger.Debug("Querying for ActualCost Status");
 
-            // For example, Query = { QueryValue = "" } and Query = null both return
+            // For example, Query = null and a QueryValue of "" or " " all return
             // GetActualCostStatusLookups(), while QueryValue = "X" returns
             // GetActualCostStatusLookups("X").
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetActualCostStatusLookupsResponse()
                 {
@@ -85,7 +97,7 @@
 
             // The early return must stay ahead of the second log call, because that call
             // dereferences request.Query without a null check.
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetTransferBatchStatusLookupsResponse()
                 {
@@ -110,7 +122,7 @@
         {
             Logger.Debug("Querying for AccountingSystem");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetAccountingSystemLookupsResponse()
                 {
@@ -127,15 +139,15 @@
         }
 
         /// <summary>
-        /// Movement guarantee statuses follow the same rule: an empty or absent query value means
-        /// everything, and anything else is passed through as the filter.
+        /// Movement guarantee statuses follow the same rule: an absent, empty or white-space-only
+        /// query value means everything, and anything else is passed through as the filter.
         /// </summary>
         private GetMovementGuaranteeStatusLookupResponse QueryMovementGuaranteeStatus(
             GetMovementGuaranteeStatusLookupRequest request)
         {
             Logger.Debug("Querying for MovementGuaranteeStatus");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetMovementGuaranteeStatusLookupResponse()
                 {
@@ -160,7 +172,7 @@
         {
             Logger.Debug("Querying for JobCostingExchangeRate");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetJobCostingExchangeRateLookupResponse()
                 {
@@ -185,7 +197,7 @@
         {
             Logger.Debug("Querying for Ncts Status");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetNctsStatusLookupResponse()
                 {
@@ -209,7 +221,7 @@
         {
             Logger.Debug("Querying for Vehicle Registration");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetVehicleRegistrationLookupResponse()
                         {
@@ -233,7 +245,7 @@
         {
             Logger.Debug("Querying for CDS Internal Declaration Type");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetCdsInternalDeclarationTypeLookupsResponse()
                 {
@@ -250,14 +262,15 @@
         }
 
         /// <summary>
-        /// The last lookup, CDS declaration types, keeps the pattern: a full list for a missing or
-        /// empty query value, otherwise the list the provider returns for that value.
+        /// The last lookup, CDS declaration types, keeps the pattern: a full list for a missing,
+        /// empty or white-space-only query value, otherwise the list the provider returns for that
+        /// value.
         /// </summary>
         private GetCdsDeclarationTypeLookupsResponse QueryCdsDeclarationType(GetCdsDeclarationTypeLookupsRequest request)
         {
             Logger.Debug("Querying for CDS Declaration Type");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
+            if (IsUnfiltered(request.Query?.QueryValue))
             {
                 return new GetCdsDeclarationTypeLookupsResponse()
                 {
